Document lists can show stale details after the model changes. When a document's medium is replaced, the view is told about the medium and the icon but not about the medium type or media location. When a document becomes a transcript, its icon stays as it was, although the transcript state helps choose it. The quotation count is never announced at all, and a model notification without a property name is ignored. Every view property should be announced whenever the model reports a change it depends on, and a nameless notification should refresh them all. Existing notifications and their order should stay.

The view model exposes values that it computes from the wrapped document, and a binding re-reads such a value only when it gets a notification for it. OnModelPropertyChangedInternal is where a model property name becomes one or more view notifications. It does this with a chain of comparisons, and whatever the chain leaves out simply never refreshes. So the question for me is whether the chain agrees with what the properties actually read.

It does not, in several ways. MediaLocation is computed by a converter from the document, and MediumType sits beside it with a converter of its own. When the model reports Medium, the chain recomputes the icon and announces HasComments and Medium, then stops. A column bound to MediumType or MediaLocation keeps the old text until something else makes it read again.

The icon has a similar gap. SetDocumentIcon passes three things to the icon converter: the media type of the medium, the comment flag and IsTranscript. Only changes to HasComments and Medium lead to a recomputation. If IsTranscript goes from false to true, no branch matches and IconName keeps the value it got earlier. QuotationCount is worse off still, because no branch mentions it under any model property.

The last gap is the nameless notification. In the PropertyChanged convention, a null or empty property name means that any property may have changed. With propertyName set to null, every comparison in the chain is false, so the method returns without announcing anything. That is the broadest message a model can send, and today it has the least effect.

I could patch the chain with two more calls under Medium, another condition on the icon test and a few more branches. That would repair today's omissions but keep the shape that let them in: the dependencies are spread through control flow, and the nameless case would need a second, hand-kept list of everything. A table from model property to dependent view properties states the same facts once. The specific case looks up one row and the nameless case walks all rows, so the two cannot drift apart.

The icon stays outside that table. It is not just announced; it is stored in IconName and has to be recomputed first, and SetDocumentIcon already raises its own notification only when the name differs. Putting IconName in the table would announce it even when nothing about it had changed. A small set of the model properties the icon reads decides when to call SetDocumentIcon, and a remark at that method tells the next person to keep the two in step.

Order matters to anyone who listens closely, so I keep it. For Medium, the icon is handled first, then HasComments, then Medium, exactly as now, with MediumType and MediaLocation following. For Name the sequence remains LocalName, Name, DisplayName, and for Number it remains Number, DisplayName. Announcing HasComments when only the medium changes looks superfluous, but it is harmless, and removing it is a separate decision that could surprise a listener, so its entry stays in the Medium row.

Take a medium replacement that leads to a different icon name. Under the present lines the view hears IconName, HasComments and Medium. Under the new lines it hears IconName, HasComments, Medium, MediumType and MediaLocation. If the new medium yields the same icon name, IconName drops out in both cases and the rest is unaffected. For IsTranscript the present lines give no notification at all; the new ones give IconName if the computed name differs, and nothing otherwise, since no other view property here depends on it.

Now take a null name. The present lines announce nothing. The new lines recompute the icon and then announce eleven view properties: HasComments, Medium, MediumType, MediaLocation, Grounding, LocalName, Name, DisplayName, Number, EntityGroups and QuotationCount. The rows hold thirteen entries, because HasComments and DisplayName each appear twice, so I remove duplicates before raising. I test for null or empty before the lookup, since a dictionary throws on a null key. An unknown name such as "Foo" finds no row and stays silent, as it does today.

For a full refresh I considered passing the nameless signal straight on to OnPropertyChanged. That would be shorter, but it also claims that every property of the derived view models and of the base class has changed, and how the base method treats an empty name would have to be checked first. Raising the known names keeps the claim to what this class owns and uses the call in the way it is already used here.

QuotationCount deserves some caution. It reads the Count of AllQueryElements, so the matching trigger is a model notification for that property, and that is the row I add. If the model changes the collection in place without raising a property change, the count still will not refresh, and whether it raises one has to be checked in the model. I state the trigger in a comment on the property rather than suggest more than it delivers. Subscribing to the collection itself would need knowledge of its type and a way to unsubscribe, which goes beyond this class's present arrangement.

ExportDocumentViewModel and FolderAwareDocumentViewModel derive from this class, so compatibility is a real concern. No public or protected member changes its name or signature, and the additions are private and static, shared by all instances instead of being built for every row of a list. The derived classes simply receive the extra notifications. The group row uses nameof on DocumentGroups in place of the literal string, which yields the same text but follows a rename of the model property.

Tests should pin the exact sequence of notifications for each model property, since that covers both the additions and the order I promise to keep. Beyond that I want a case where IsTranscript changes the icon name and one where it does not, a case each for a null and an empty name that expects every view property once, and a case for an unknown name that expects none. Because the work probably still arrives through the dispatcher, each test has to let the queue drain before it asserts.

@@ -2,11 +2,14 @@
  * Wraps a document for list display, exposing its name, number, grounding, comment flag, quotation
  * count, media details, groups and icon name. Model property changes are handed to the view
  * model's dispatcher and turned there into change notifications for each view property that
- * depends on them. The icon name is computed on construction and again when comments or the medium
- * change.
+ * depends on them, as listed in DependentViewProperties. A model change without a property name
+ * refreshes all of them. The icon name is computed on construction and again when comments, the
+ * medium or the transcript state change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI.ViewModels;
@@ -15,6 +18,32 @@
 
 public class DocumentViewModel : HierarchicalEntityViewModel<Document>
 {
+    // Maps each model property to the view properties computed from it, in notification order.
+    private static readonly Dictionary<string, string[]> DependentViewProperties = new()
+    {
+        [nameof(Document.HasComments)] = new[] { nameof(HasComments) },
+        [nameof(Document.Medium)] = new[]
+        {
+            nameof(HasComments),
+            nameof(Medium),
+            nameof(MediumType),
+            nameof(MediaLocation)
+        },
+        [nameof(Document.Grounding)] = new[] { nameof(Grounding) },
+        [nameof(Document.Name)] = new[] { nameof(LocalName), nameof(Name), nameof(DisplayName) },
+        [nameof(Document.Number)] = new[] { nameof(Number), nameof(DisplayName) },
+        [nameof(Document.DocumentGroups)] = new[] { nameof(EntityGroups) },
+        [nameof(Document.AllQueryElements)] = new[] { nameof(QuotationCount) }
+    };
+
+    // Model properties that SetDocumentIcon reads.
+    private static readonly HashSet<string> IconSources = new()
+    {
+        nameof(Document.HasComments),
+        nameof(Document.Medium),
+        nameof(Document.IsTranscript)
+    };
+
     public DocumentViewModel(Document document, Action<IEntityViewModel> action = null)
         : base(document, action)
     {
@@ -32,12 +61,18 @@
 
     public bool HasComments => Model.HasComments;
 
+    /// <summary>
+    /// Announced when the model reports AllQueryElements as changed.
+    /// </summary>
     public int QuotationCount => Document.AllQueryElements.Count;
 
     public string MediumType => DocumentMediaTypeConverter.GetMediumType(Document);
 
     public string MediaLocation => DocumentMediaLocationConverter.Location(Document);
 
+    /// <summary>
+    /// Stored, not computed on read: SetDocumentIcon updates it and raises its notification.
+    /// </summary>
     public string IconName { get; private set; }
 
     public int Number => Document.Number;
@@ -61,36 +96,29 @@
 
     private void OnModelPropertyChangedInternal(string propertyName)
     {
-        // One model change can affect several view properties: Medium and HasComments both feed
-        // the icon, and Name and Number both feed DisplayName.
-        if (propertyName == nameof(Document.HasComments)
-            || propertyName == nameof(Document.Medium))
+        // By convention a null or empty name means that any model property may have changed.
+        bool allChanged = string.IsNullOrEmpty(propertyName);
+
+        // The icon comes first, so IconName is current when the other notifications arrive.
+        if (allChanged || IconSources.Contains(propertyName))
         {
             SetDocumentIcon();
-            OnPropertyChanged(nameof(HasComments));
-            if (propertyName == nameof(Document.Medium))
+        }
+
+        if (allChanged)
+        {
+            // Some view properties depend on several model properties; announce each only once.
+            foreach (string viewProperty in DependentViewProperties.Values.SelectMany(names => names).Distinct())
             {
-                OnPropertyChanged(nameof(Medium));
+                OnPropertyChanged(viewProperty);
             }
         }
-        else if (propertyName == nameof(Document.Grounding))
+        else if (DependentViewProperties.TryGetValue(propertyName, out string[] viewProperties))
         {
-            OnPropertyChanged(nameof(Grounding));
-        }
-        else if (propertyName == nameof(Document.Name))
-        {
-            OnPropertyChanged(nameof(LocalName));
-            OnPropertyChanged(nameof(Name));
-            OnPropertyChanged(nameof(DisplayName));
-        }
-        else if (propertyName == nameof(Document.Number))
-        {
-            OnPropertyChanged(nameof(Number));
-            OnPropertyChanged(nameof(DisplayName));
-        }
-        else if (propertyName == "DocumentGroups")
-        {
-            OnPropertyChanged(nameof(EntityGroups));
+            foreach (string viewProperty in viewProperties)
+            {
+                OnPropertyChanged(viewProperty);
+            }
         }
     }
 
@@ -107,6 +135,7 @@
         return predicate(this);
     }
 
+    // Every model property read here must also be listed in IconSources.
     private void SetDocumentIcon()
     {
         string newIconName = DocIconConverter.GetImageName(Document.Medium.MediaType, Document.HasComments, Document.IsTranscript);
